Task rows carry a FrontTaskId, but nothing in task_config lets a screen follow it. Finding what comes after a task means scanning the whole list by hand, and walking back with GetObj never reaches an end, because an id without a row yields the first row.

Please add task_config.GetNextList(id), the rows that directly follow a task, in table order, and task_config.GetFrontList(id), all rows leading up to it, earliest first. Both should return an empty list when there is nothing to return, reflect a forced reload, and finish even if rows refer to each other in a circle. GetList and GetObj must behave as today.

Each row has a FrontTaskId, an int that by its name holds the id of the row before it. The class offers no way to use that link. The lookup in GetObj goes from an id to one row, and GetList hands over the whole list. So a caller that wants the rows after a given one has to loop over everything and compare FrontTaskId itself.

Going backwards looks easier, but it is a trap. A caller would naturally write a loop that calls GetObj with the FrontTaskId of the current row until nothing comes back. GetObj never returns nothing: when Find yields null, it returns the first row of the list. That suits the screens, which pass dataVo.task_id and then read StrTitle or TaskBg straight away, but it makes the start of a chain impossible to recognise.

Take four rows in this order: 101 with FrontTaskId 0, 102 with 101, and 103 and 104 both with 102. Starting from 103, GetObj(102) and GetObj(101) give the right rows. The next step is GetObj(0). No row has that id, so the answer is the first row, which is 101 again. The loop goes round on 101 for ever. If the first row of the table belonged to some other chain, the walk would jump into that chain instead, which is harder to notice.

With the new methods, GetFrontList(103) gives 101 and then 102, and GetNextList(102) gives 103 and 104. GetFrontList(101) and GetNextList(104) are both empty lists. A caller can loop over any of these results without a null test.

I do not want to alter what GetObj returns for an unknown id. Several item classes use its result without checking it, so a null there would turn a wrong title into an exception. Instead I move the search itself into a private FindRow that answers null when there is no row, and let GetObj keep its own fallback on top. The walk uses FindRow directly, so both share one rule for duplicate ids: the earlier row wins.

FindRow treats 0 as no row at all. GetObj is unaffected by that, since an id of 0 ends at the first row anyway. For the walk it matters: a FrontTaskId of 0 has to end the chain even if someone gives a row the id 0. That 0 is how the table marks a row without a predecessor is probably right, as it is also the default of the field, but it is worth a look at the real data.

For the forward direction I group rows by FrontTaskId while the table is loaded. The alternative is a FindAll over the list on every call, which is shorter. But the load loop already touches every row once, and a screen that asks for the followers of each entry it shows would otherwise scan the full table for each of them. The grouping costs one dictionary and one call beside lis.Add.

The grouping must never disagree with the list. It starts empty wherever lis starts empty, receives a row only after lis.Add has accepted it, and replaces the static field right beside the assignment of __task_config. Common calls GetList(true), so a forced reload is a real path, and after it both static fields come from the same reading of the file. If the text cannot be turned into JSON, the exception leaves before either assignment and the old pair stays.

Rows that fail to load deserve a thought, because the catch leaves them out. If 102 is dropped, 103 and 104 still name it, so GetNextList(102) still lists them, while GetFrontList(103) finds no row 102 and comes back empty. I think that is the honest answer: the link exists, the row does not. Putting the first row in its place, as GetObj does, would invent a predecessor.

Bad data can also form a circle. If 201 names 202 and 202 names 201, a plain walk never ends. GetFrontList stops as soon as it meets the starting row or a row it already holds, so GetFrontList(201) gives just 202. A circle further back is caught the same way: with 301 naming 302, and 302 and 303 naming each other, the result for 301 is 303 and then 302. Checking with Contains is linear, but chains are probably short, and comparing references is enough because FindRow always gives the same object for an id. A row that names itself is not filed as its own follower.

Duplicate ids need one more step going forwards. A second row with the id 103 would be grouped under whatever it names, although GetObj(103) never returns it. GetNextList therefore keeps only those rows that FindRow gives for their id. Without this, a caller could be told that 103 follows one task while GetFrontList(103) says another.

GetNextList copies the rows into a new list rather than handing out the stored group. A screen may well sort the result or remove finished tasks from it, and that must not damage the next call. I keep table order and do not sort by the Order field, since I can't tell from its name alone what it is meant to order; a caller that wants it can sort its copy. The rows themselves remain the shared objects that GetObj and GetList give out.

A test should load a small table with the four rows above and pin both methods for 101, 102 and 103, including the order. It should cover an unknown id and 0, which give empty lists, the two circles, a row that names itself, and a duplicate id. It should also change the returned list and ask again, and reload with GetList(true) after the table has changed. Finally it should confirm that GetObj still gives the first row for an unknown id, because that is the behaviour the existing screens rest on.

@@ -2,7 +2,8 @@
  * Loads the task table from task_config.json into a static list and finds tasks by Id. Each JSON
  * row is an array read at indices 0 to 28, from Id to atk_map_res_id. A row with an unparsable
  * column is reported through tipWin and left out. GetObj loads the list on first use and falls
- * back to the first row.
+ * back to the first row. GetNextList and GetFrontList follow FrontTaskId forwards and backwards
+ * from a task and return an empty list where there is nothing to follow.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public class task_config
 {
 	private static List<task_config> __task_config = null;
+	// The loaded rows grouped by their FrontTaskId; always replaced together with __task_config.
+	private static Dictionary<int, List<task_config>> __next_lists = null;
 	public int Id;
 	public sbyte Task_TypeId;
 	public short Task_SortId;
@@ -22,6 +25,7 @@
 	public string StrTitle = string.Empty;
 	public string StrDescription = string.Empty;
 	public string StrInfo = string.Empty;
+	// Id of the row that this one follows; 0 means that it follows none.
 	public int FrontTaskId;
 	public int AutoAccTaskId;
 	public int LimitLv;
@@ -52,6 +56,7 @@
 		{
 			string str = IncClass.getJosnStr("task_config.json");
 			List<task_config> lis = new List<task_config>();
+			Dictionary<int, List<task_config>> nextLists = new Dictionary<int, List<task_config>>();
 			JsonData jd = JsonMapper.ToObject(str);
 			string temp = "null";
 			for (int i = 0; i < jd.Count; i++)
@@ -103,6 +108,7 @@
 					m_task_config.atk_map_res_id = jsonItem[28] == null ? 0 : int.Parse(jsonItem[28].ToString());
 
 					lis.Add(m_task_config);
+					AddNext(nextLists, m_task_config);
 				}
 				catch (Exception err)
 				{
@@ -110,6 +116,7 @@
 				}
 			}
 			__task_config = lis;
+			__next_lists = nextLists;
 		}
 		return __task_config;
 	}
@@ -119,12 +126,78 @@
 		{
 			return GetList(false)[0];
 		}
+		task_config item = FindRow(id);
+		if (item == null)
+		{
+			return GetList(false)[0];
+		}
+		return item;
+	}
+	// Returns the rows whose FrontTaskId is id, in table order. The list is a new one on each call,
+	// so the caller may sort or change it.
+	public static List<task_config> GetNextList(int id)
+	{
+		// Loading the list fills __next_lists as well.
+		GetList(false);
+		List<task_config> result = new List<task_config>();
+		List<task_config> rows;
+		if (!__next_lists.TryGetValue(id, out rows))
+		{
+			return result;
+		}
+		foreach (task_config row in rows)
+		{
+			// A later row with a duplicate id is never found by its id, so it is left out here too.
+			if (FindRow(row.Id) == row)
+			{
+				result.Add(row);
+			}
+		}
+		return result;
+	}
+	// Returns all rows that lead up to id, the earliest first and without the row of id itself.
+	// The walk ends at a FrontTaskId that is 0 or has no row.
+	public static List<task_config> GetFrontList(int id)
+	{
+		List<task_config> result = new List<task_config>();
+		task_config start = FindRow(id);
+		if (start == null)
+		{
+			return result;
+		}
+		task_config front = FindRow(start.FrontTaskId);
+		// Rows that name each other in a circle end the walk at the first one met again.
+		while (front != null && front != start && !result.Contains(front))
+		{
+			result.Add(front);
+			front = FindRow(front.FrontTaskId);
+		}
+		result.Reverse();
+		return result;
+	}
+	// Unlike GetObj this returns null if there is no such row; 0 always stands for no row.
+	private static task_config FindRow(int id)
+	{
+		if (id == 0)
+		{
+			return null;
+		}
 		// This is a linear search on each call; with duplicate ids the earlier row wins.
-		task_config item = GetList(false).Find(delegate(task_config m) { return m.Id == id; });
-		if (item == null)
-		{
-			return GetList(false)[0];
-		}
-		return item;
+		return GetList(false).Find(delegate(task_config m) { return m.Id == id; });
+	}
+	private static void AddNext(Dictionary<int, List<task_config>> nextLists, task_config item)
+	{
+		// A row that names itself does not count as its own follower.
+		if (item.FrontTaskId == 0 || item.FrontTaskId == item.Id)
+		{
+			return;
+		}
+		List<task_config> rows;
+		if (!nextLists.TryGetValue(item.FrontTaskId, out rows))
+		{
+			rows = new List<task_config>();
+			nextLists.Add(item.FrontTaskId, rows);
+		}
+		rows.Add(item);
 	}
 }
